When an AR item's download fails, the panels get the same cancel message as when the user presses cancel: "The download is canceled or abort...". The user can't tell a network error from a truncated file, or which of the two files failed. The cancel message should say which file failed and why. A user-initiated cancel should keep today's message.

Today every failure path in `DownloadFile` ends in a bare `CancelDownload()`. That method always hands `OnCancel` the fixed string "The download is canceled or abort...". The item panels and the handler subscribe to `OnCancel` with a string parameter, so that text is probably what reaches the screen or the caller's own reporting. Three different failures collapse into that one sentence: the request reports an error, the body is under 2000 bytes, or the resolved path falls outside the save folder. A user pressing cancel gets it too. The short-body case also writes no log line, so nothing anywhere records why the item vanished.

The simplest fix is to let `CancelDownload` take an optional reason and forward it to `OnCancel`. When no reason is given, it falls back to the existing text. The panels and the handler call `CancelDownload()` with no arguments, and those calls still compile and still produce exactly the old message. Only the internal failure paths pass a reason. I considered a second event or an enum of failure kinds. Every subscriber already takes a string, though, and the need is a readable message, so extending the string is the smallest change that still keeps each caller's handler working.

Each reason names `fullFileName`, so the user can tell whether the image or the bundle failed. The network case appends `request.error`, the same value the log line already prints. The short-body case reports `result.Length`, which explains the cancel without adding a log line, so the comment saying no log line is written stays true. The outside-folder case gets a plain sentence. An empty string passed as the reason is treated like no reason, so a caller can't accidentally blank the message. Nothing else in `CancelDownload` moves: the coroutine stop, the file deletion, the `isDownloading` reset and the dictionary removal stay in the same order.

Consider a bundle whose request returns a 512-byte body. The current lines cancel and hand `OnCancel` "The download is canceled or abort...". The new lines hand it the bundle path followed by " is incomplete (512 bytes received)". For an image request whose `request.error` is "HTTP/1.1 404 Not Found", the log line is unchanged. `OnCancel` now receives the image path followed by " could not be downloaded: HTTP/1.1 404 Not Found" instead of the fixed text. A cancel triggered from a panel still yields "The download is canceled or abort...".

A test should cover four things. A no-argument cancel still delivers the original text. A short body delivers a message containing the file name and the byte count. An error response delivers a message containing the request error. The image file is still deleted when the bundle step fails.

@@ -102,24 +102,24 @@
         if (!string.IsNullOrEmpty(request.error))
         {
             Debug.LogError(string.Empty + fullFileName + " download error:" + request.error);
-            CancelDownload();
+            CancelDownload(string.Empty + fullFileName + " could not be downloaded: " + request.error);
             yield break;
         }
 
         byte[] result = request.downloadHandler.data;
 
         // Any body under 2000 bytes counts as a failed download and cancels the whole item,
-        // without a log line.
+        // without a log line. The cancel message names the file and the size received.
         if (result.Length < 2000)
         {
-            CancelDownload();
+            CancelDownload(string.Empty + fullFileName + " is incomplete (" + result.Length + " bytes received)");
             yield break;
         }
 
         if (!IsInsideSavedPath(ARBundlePath.SavedPath + fullFileName))
         {
             Debug.LogError(string.Empty + fullFileName + " is outside the save folder");
-            CancelDownload();
+            CancelDownload(string.Empty + fullFileName + " cannot be saved outside the save folder");
             yield break;
         }
 
@@ -135,7 +135,11 @@
         yield return null;
     }
 
-    public void CancelDownload()
+    /// <summary>
+    /// OnCancel receives the given reason, or the default cancel text when no reason is given,
+    /// as when a user cancels from a panel.
+    /// </summary>
+    public void CancelDownload(string reason = null)
     {
         // Stops the outer coroutine, then deletes any file already saved, for example the image
         // when the bundle request fails afterwards.
@@ -147,7 +151,7 @@
 
         if (OnCancel != null)
         {
-            OnCancel("The download is canceled or abort...");
+            OnCancel(string.IsNullOrEmpty(reason) ? "The download is canceled or abort..." : reason);
         }
         downloaderDict.Remove(id);
     }
